The Word save-dialog tests only exercise the invoice path (pdf and docx) and the pdf-only path. Nothing covers the ordinary case of a non-invoice document saved as a docx alone, where Word should swap the original for the stored copy. Nothing shows that a refused name can be corrected and saved from the same dialog. Nothing checks that a failed upload stores nothing. The invoice test also leaves the preset case code and docx option unchecked. The suite should cover these paths so that a regression in the everyday save or in recovering from a refusal is caught.

The Word tests open a document, set its properties through SetProperties, start the add-in and drive the save dialog through Dialogs.Run. They then inspect Store.Documents and the document Word has active. The invoice test asserts the pdf box, the file name and the FACT folder. The pdf-only test unticks cbxDoc and ticks cbxPdf. The validation test collects two refusal messages. Between them, the most common path has no test at all: a plain document with a case code, saved with the form's defaults.

The pdf-only test suggests what those defaults are. It has to set cbxPdf to true and cbxDoc to false explicitly, so for a non-invoice document the form probably starts with only the docx ticked. The invoice test's comment says that an invoice starts with pdf ticked, which implies a plain document does not. I want a test that pins that default down and then follows it to the end. The save should store exactly one docx, and Word should have that stored docx open, from a folder named by its document_uuid. The invoice test asserts that reopening only when two files are stored. The pdf-only test checks the opposite case, where Word keeps the original open. The single-docx case sits between them and is where a mistake in choosing which upload to reopen would show.

I do not know what txtFilename holds by default for a document with no FacFileName. I would rather not guess it, so the new test reads the text box inside the form handler and keeps it in a local. Afterwards it asserts that the stored filename and the active document's file name are both that name plus ".docx". This tests that the name shown is the name used, whatever the default turns out to be. The comment and entity_id go through Stored, as in the invoice test. With SetProperties given "Lettre" and "affCode=AFF001", the expected joined value is "AFF001|Lettre". I leave out id_folder and idtecode there, because only the invoice case fixes them in these tests.

The preset case code also deserves a direct check. The header says custom properties preset the form, and the validation test shows that txtAffaire is the field the case code lives in. So the invoice test gains an assertion that txtAffaire reads "AFF002", and the new docx test one that it reads "AFF001". The invoice test also uploads both files after only clicking Save, so cbxDoc must be ticked there too. Asserting that makes the starting state of the invoice form complete rather than implied.

For the failed upload, the second dialog already asserts that the form stays visible and btnSaveDoc is re-enabled. It never checks the store itself. After the Dialogs.Run with Dialogs.Message(Refused), Store.Documents should still hold only the pdf from the first save. Assert.Single after that run makes it explicit that the refused attempt left nothing behind. In the same test, the pdf stored first gets its entity_id and comment checked as "AFF001|Lettre". That confirms the pdf-only upload carries the same metadata as a docx.

The validation test refuses twice and then closes the form by hand. That leaves open whether a refusal really keeps the dialog usable. An Assert.True(form.Visible) just before form.Close() sharpens it. A separate test then covers the recovery. It opens a plain document with affCode=AFF001, types "Lettre:1" and clicks Save. That click is answered by the "Caractère(s) interdit(s) dans le nom de fichier" message, the form stays visible and Store.Documents stays empty. It then types "Lettre-1" and clicks again. Since only one message handler is passed, a second unexpected message box would not be absorbed, so the second click has to succeed. The store should end up with a single "Lettre-1.docx", relying on the docx-only default the other new test pins down.

Compare the two kinds of run. Today, a run on Lettre.docx with "Lettre" and "affCode=AFF001", where Save is clicked with defaults, is not exercised anywhere. Under the new test, it must produce one stored document named after txtFilename plus ".docx", with Word's active document under the uuid folder. A run that types "Lettre:1" today only checks that a message appears and that nothing is stored. Under the new test, correcting the name to "Lettre-1" must yield exactly ["Lettre-1.docx"] in the store.

I considered putting the docx-only check into the pdf-only test as a third dialog. That test already stops the store halfway through, and everything after Store.Stop would need a running store again. A separate Fact with its own Word instance and fresh store is cleaner and matches how the other tests are built. For the same reason the recovery case gets its own test rather than extending the validation one. That one deliberately starts with empty fields and ends with Assert.Empty.

All the calls used already appear in the file: NewFile, SetProperties, Start, Dialogs.Run, Dialogs.Message, Get, Click, Stored and Store.Documents. The new tests index Store.Documents[0] after Assert.Single rather than naming the element type, which the file never spells out. No existing assertion is loosened.

The header comment describes what the tests cover, so it gains a sentence. Any other document is stored as a docx alone and reopened from the store, and a refused name can be corrected in the same dialog. The other comments stay true, and the new assertions carry short comments in the same voice as the existing ones.

@@ -2,7 +2,9 @@
  * Drives the Word add-in's save dialog from its ribbon action and checks what reaches the store
  * and which file Word has open afterwards. Custom document properties preset the form: an
  * invoice's code and file name pick the pdf option, the name and the FACT folder. A failed upload
- * leaves the dialog open, and the validation messages differ in wording from PowerPoint's.
+ * leaves the dialog open and stores nothing, and the validation messages differ in wording from
+ * PowerPoint's. Any other document is stored as a docx alone and reopened from the store, and a
+ * refused name can be corrected and saved from the same dialog.
  */
 extern alias WordAddIn;
 
@@ -28,6 +30,8 @@
         {
             // An invoice starts with pdf ticked, its own file name and the invoices folder.
             Assert.True(Get<CheckBox>(form, "cbxPdf").Checked);
+            Assert.True(Get<CheckBox>(form, "cbxDoc").Checked);
+            Assert.Equal("AFF002", Get<TextBox>(form, "txtAffaire").Text);
             Assert.Equal("Facture-F2026-001", Get<TextBox>(form, "txtFilename").Text);
             Assert.Equal("FACT", Get<TreeView>(form, "intradocTree").SelectedNode.Name);
             Click(form, "btnSave_Click");
@@ -57,6 +61,7 @@
             Click(form, "btnSave_Click");
         });
         Assert.EndsWith(".pdf", (string)Assert.Single(Store.Documents)["filename"]);
+        Assert.Equal("AFF001|Lettre", Stored(Store.Documents[0], "entity_id", "comment"));
         // With no docx stored, the original file stays open in Word.
         Assert.Equal(path, word.ActiveDocument.FullName);
 
@@ -71,6 +76,35 @@
             Assert.True(Get<Button>(form, "btnSaveDoc").Enabled);
             form.Close();
         }, Dialogs.Message(Refused));
+        // The refused upload adds nothing: only the first pdf is in the store.
+        Assert.Single(Store.Documents);
+    }
+
+    [Fact]
+    public void DocxAloneIsStoredAndReopenedFromTheStore()
+    {
+        Word.Application word = new Word.Application();
+        Word.Document document = word.Documents.Open(NewFile("Lettre.docx"));
+        SetProperties(document.BuiltInDocumentProperties, document.CustomDocumentProperties, "Lettre", "affCode=AFF001");
+        ThisAddIn addIn = Start<ThisAddIn>(word);
+        string name = null;
+        Dialogs.Run(() => addIn.OnAction(new RibbonButton("save")), form =>
+        {
+            // Without FacCode the document is no invoice: only the docx is ticked.
+            Assert.False(Get<CheckBox>(form, "cbxPdf").Checked);
+            Assert.True(Get<CheckBox>(form, "cbxDoc").Checked);
+            Assert.Equal("AFF001", Get<TextBox>(form, "txtAffaire").Text);
+            name = Get<TextBox>(form, "txtFilename").Text;
+            Click(form, "btnSave_Click");
+        });
+
+        // A single docx is stored under the name the form showed.
+        Assert.Single(Store.Documents);
+        Assert.Equal(name + ".docx", (string)Store.Documents[0]["filename"]);
+        Assert.Equal("AFF001|Lettre", Stored(Store.Documents[0], "entity_id", "comment"));
+        // Word swaps the original for the stored docx, opened from a folder named by its uuid.
+        Assert.Equal((string)Store.Documents[0]["document_uuid"], Path.GetFileName(Path.GetDirectoryName(word.ActiveDocument.FullName)));
+        Assert.Equal(name + ".docx", Path.GetFileName(word.ActiveDocument.FullName));
     }
 
     [Fact]
@@ -88,9 +122,31 @@
             Call(form, "txtAffaire_LostFocus", form, System.EventArgs.Empty);
             Get<TextBox>(form, "txtFilename").Text = "Lettre:1";
             Click(form, "btnSave_Click");
+            // Both refusals leave the dialog open.
+            Assert.True(form.Visible);
             form.Close();
         }, Dialogs.Message("Veuillez remplir les champs du formulaire avant la sauvegarde !"), Dialogs.Message("Caractère(s) interdit(s) dans le nom de fichier"));
         // Neither refused attempt stores a document.
         Assert.Empty(Store.Documents);
     }
+
+    [Fact]
+    public void ACorrectedNameIsSavedFromTheSameDialog()
+    {
+        Word.Application word = new Word.Application();
+        Word.Document document = word.Documents.Open(NewFile("Lettre.docx"));
+        SetProperties(document.BuiltInDocumentProperties, document.CustomDocumentProperties, "Lettre", "affCode=AFF001");
+        ThisAddIn addIn = Start<ThisAddIn>(word);
+        Dialogs.Run(() => addIn.OnAction(new RibbonButton("save")), form =>
+        {
+            // The ':' is refused first; the same dialog then saves under the corrected name.
+            Get<TextBox>(form, "txtFilename").Text = "Lettre:1";
+            Click(form, "btnSave_Click");
+            Assert.True(form.Visible);
+            Assert.Empty(Store.Documents);
+            Get<TextBox>(form, "txtFilename").Text = "Lettre-1";
+            Click(form, "btnSave_Click");
+        }, Dialogs.Message("Caractère(s) interdit(s) dans le nom de fichier"));
+        Assert.Equal("Lettre-1.docx", (string)Assert.Single(Store.Documents)["filename"]);
+    }
 }
